A helmet can only say what it is worth now. To find out what it would offer at another item level, or with resilience optimized lattices fitted, a screen has to apply the upgrade for real, which overwrites the player's item.

We want to ask a helmet for its armour, three resistances, weight and price after either upgrade without altering the helmet. The figures must match what applying that upgrade would give, so players can judge it before paying. Level requests below 1 count as level 1. Existing stats, prices and scaling must stay as they are.

The only route to a helmet's figures at another level is SetItemLevel, and it is destructive. It writes itemLevel, replaces helmetStats, scales it and recalculates every stat. The lattice upgrade has the same shape: ActivateResilienceOptimizedLattices raises a flag, and armour only reflects it after a recalculation. Nothing answers "what would this be" without first making it so.

That matters because the screens work from stored values. The replicator screen and the item info window both print actualArmor with the "N0" format, and the replicator manager activates the lattices and then calls CalculateActualStats. A screen that wants to show the result before the player commits has nothing to read.

The cause sits in how the calculations are written. Each setter multiplies a value from baseStats and stores the result straight in a field. The scale factor reads itemLevel, the price reads both itemLevel and baseStats, and ScaleBaseStats builds the scaled copy and installs it in one go. The formulas are fine; their inputs are fixed to the current state of the item.

One cheap alternative is to clone the helmet and call SetItemLevel on the copy. That copies modifiers and actions and runs the full list of setters, all for six numbers, and every caller would need to know the trick. Another is to change the helmet, read it and change it back, but a missed restore would leave the player with a different item, and SetItemLevel reloads the template on the way. I don't want either.

Writing a second set of formulas just for previews is worse still, because the two sets would drift apart the first time someone tunes 1.15 or 0.018875. So I make the existing calculations take their inputs as arguments and have both the setters and the preview call them. ModifiedStat holds the modifier loop that five setters currently repeat, ModifiedArmor adds the lattice multiplier, PriceAtLevel takes a template and a level, and ItemLevelScaleFactor gains a private overload that takes a level.

ScaleBaseStats splits the same way. ScaledTemplate returns a scaled copy and leaves installing it to the caller. ScaleBaseStats still runs the base class step first and then assigns the copy, while a preview uses the copy and drops it. The factor is now computed once rather than for each of the four scaled values, but its inputs don't change between those calls, so the numbers are the same. CopyActions and CopyBaseData probably only read the template they are given, which is worth confirming because a preview now passes them the shared one.

The template lookup needs care too. SetItemLevel and ResetToBaseStats both ask LootHandler for the unscaled template and keep the current one if the lookup doesn't yield a HelmetItem. I move that into UnscaledTemplate, and the level preview uses it as well. A preview therefore starts from exactly the template SetItemLevel would start from, including in the fallback case, where an already scaled template gets scaled again. That fallback is questionable, but the preview's job is to predict what the upgrade does, so it should agree with it.

The two previews start from different templates on purpose. A level change starts from the unscaled template and scales it to the requested level. Fitting the lattices doesn't touch the template, so that preview reads helmetStats as it stands, at the current itemLevel, with the flag taken as true. Sending it through the unscaled template would give the wrong armour for a helmet that was never scaled, since the real upgrade wouldn't scale it either.

Take a rare helmet with template armour 10, no modifiers and no lattices. At level 20 the factor is about 14.5, so actualArmor is about 155. Today, learning its level 10 figure means calling SetItemLevel(10), after which the helmet really is level 10 with armour of about 65.7. With the change, PreviewAtLevel(10) returns about 65.7, while actualArmor stays at about 155 and itemLevel at 20. If the lattices are already fitted, the preview keeps them and gives about 75.6.

For the lattices, a helmet whose current template has armour 40 and which has no modifiers shows 40 now and 46 in the preview, because the multiplier starts at 1.15. Price follows the same pattern: with basePrice 50, a quality value of 2, rarity 1 and no price bonus, the formula gives 150 at level 1 and roughly 1508 at level 10. The setter and the preview both get that from PriceAtLevel.

Level 0 is the awkward input. Log(0) is negative infinity, and multiplying it by a level of zero gives NaN for both the factor and the price. A screen stepping a level selector downwards could easily land there, so PreviewAtLevel treats anything below 1 as 1, and the returned level field says which level was used. I leave SetItemLevel alone, since clamping there would change what the item stores.

Quality and the price multiplier come from the last recalculation: the preview reads itemActualQuality and actualPriceMult as they are. SetItemLevel resolves them again, so the two agree as long as the helmet has been recalculated since its modifiers last changed. Recalculating inside a preview would write to the item, which is the very thing to avoid, so the doc comment states the condition instead. I also assume neither value depends on item level; they probably follow from item quality and modifiers, and that still has to be checked in the base class.

The result is a small struct with public fields, so a caller gets its own copy and can't reach back into the helmet. ApplyOnEquipModifiers now also runs during previews. It passes its results back through the ref parameters and already runs on every recalculation, so an extra call should be harmless, provided no modifier keeps a count of its own.

A test should preview several levels, then call SetItemLevel on the same helmet and compare all six figures, with and without a modifier that adds both a multiplier and a flat bonus. It should check that itemLevel, baseStats and the actual values are untouched after a preview, that the lattice preview equals activating and recalculating, and that levels 0 and -3 return the level 1 figures. Pinning the existing armour, resistance, weight and price results for one scaled helmet would guard the shared calculations.

@@ -1,11 +1,11 @@
 /*
  * Gives a HelmetItem template inventory behaviour: level scaling, effective stats from one upgrade
- * flag plus the attached modifiers, and pricing. SetItemLevel reloads the unscaled template from
- * LootHandler, ScaleBaseStats swaps in a level-scaled copy, and CalculateActualStats resolves
- * quality before the stat setters and finishes with price. Each overridden setter starts at
- * multiplier 1 and flat bonus 0, lets every modifier adjust both by reference, and stores
- * multiplier times the template value plus the bonus. Only armour gets the lattice multiplier;
- * resistances and weight depend on modifiers alone.
+ * flag plus the attached modifiers, pricing, and previews of upgrades not yet applied.
+ * SetItemLevel reloads the unscaled template from LootHandler, ScaleBaseStats swaps in a
+ * level-scaled copy, and CalculateActualStats resolves quality before the stat setters and
+ * finishes with price. The overridden setters and the previews share the same calculations:
+ * ModifiedStat for modifiers, ScaledTemplate for levels and PriceAtLevel for price. Only armour
+ * gets the lattice multiplier; resistances and weight depend on modifiers alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,20 @@
 
 public class InventoryHelmetItem : InventoryItem
 {
+    /// <summary>
+    /// What the helmet would offer after an upgrade that has not been applied to it.
+    /// </summary>
+    public struct StatPreview
+    {
+        public int level;
+        public float armor;
+        public float fireResistance;
+        public float corrosionResistance;
+        public float radiationResistance;
+        public float weight;
+        public float price;
+    }
+
     public static InventoryHelmetItem empty;
 
     /// <summary>
@@ -66,6 +80,34 @@
         resilienceOptimizedLattices = true;
     }
 
+    /// <summary>
+    /// Stats the helmet would have at its current level with the lattices active. The helmet itself
+    /// is left untouched.
+    /// </summary>
+    public StatPreview PreviewWithResilienceOptimizedLattices()
+    {
+        // Activating the lattices does not reload or scale the template, so the current one is
+        // used as it is.
+        return BuildPreview(helmetStats, itemLevel, true);
+    }
+
+    /// <summary>
+    /// Expects stats to be scaled to level already. Quality and price multiplier are the ones
+    /// resolved by the last CalculateActualStats.
+    /// </summary>
+    private StatPreview BuildPreview(HelmetItem stats, int level, bool withLattices)
+    {
+        StatPreview preview = new StatPreview();
+        preview.level = level;
+        preview.armor = ModifiedArmor(stats, withLattices);
+        preview.fireResistance = ModifiedStat(ModifiableStats.fireResistance, stats.fireResistance);
+        preview.corrosionResistance = ModifiedStat(ModifiableStats.corrosionResistance, stats.corrosionResistance);
+        preview.radiationResistance = ModifiedStat(ModifiableStats.radiationResistance, stats.radiationResistance);
+        preview.weight = ModifiedStat(ModifiableStats.weight, stats.weight);
+        preview.price = PriceAtLevel(stats, level);
+        return preview;
+    }
+
     public float actualArmor
     {
         get
@@ -74,73 +116,53 @@
         }
     }
 
-    private void SetActualArmor()
-    {
-        float multiplier = 1;
-        float flatBonus = 0;
-
-        if (resilienceOptimizedLattices)
-        {
-            // Modifiers start from 1.15 rather than 1, so a helmet with base armour 40 and no
-            // modifiers ends at 46.
-            multiplier = 1.15f;
-        }
-        foreach (ItemModifier modifier in modifiers)
-        {
-            modifier.ApplyOnEquipModifiers(ModifiableStats.armor, ref multiplier, ref flatBonus, itemActualQuality);
-        }
-        // The flat bonus is added after scaling: multiplier 1.15, flat 4 and base 40 give 50.
-        itemActualArmor = multiplier * baseStats.armor + flatBonus;
-    }
-
-    protected override void SetActualFireResistance()
-    {
-        float multiplier = 1;
+    /// <summary>
+    /// Lets every modifier adjust the multiplier and a flat bonus by reference, then applies both
+    /// to the template value. Stores nothing on the helmet.
+    /// </summary>
+    private float ModifiedStat(ModifiableStats stat, float templateValue, float multiplier = 1)
+    {
         float flatBonus = 0;
         foreach (ItemModifier modifier in modifiers)
         {
-            modifier.ApplyOnEquipModifiers(ModifiableStats.fireResistance, ref multiplier, ref flatBonus, itemActualQuality);
-        }
-
-        itemActualFireResistance = multiplier * baseStats.fireResistance + flatBonus;
+            modifier.ApplyOnEquipModifiers(stat, ref multiplier, ref flatBonus, itemActualQuality);
+        }
+        // The flat bonus is added after scaling: multiplier 1.15, flat 4 and base 40 give 50.
+        return multiplier * templateValue + flatBonus;
+    }
+
+    private float ModifiedArmor(HelmetItem stats, bool withLattices)
+    {
+        // With lattices, modifiers start from 1.15 rather than 1, so a helmet with base armour 40
+        // and no modifiers ends at 46.
+        return ModifiedStat(ModifiableStats.armor, stats.armor, withLattices ? 1.15f : 1f);
+    }
+
+    private void SetActualArmor()
+    {
+        itemActualArmor = ModifiedArmor(baseStats, resilienceOptimizedLattices);
+    }
+
+    protected override void SetActualFireResistance()
+    {
+        itemActualFireResistance = ModifiedStat(ModifiableStats.fireResistance, baseStats.fireResistance);
     }
 
     protected override void SetActualCorrosionResistance()
     {
-        float multiplier = 1;
-        float flatBonus = 0;
-        foreach (ItemModifier modifier in modifiers)
-        {
-            modifier.ApplyOnEquipModifiers(ModifiableStats.corrosionResistance, ref multiplier, ref flatBonus, itemActualQuality);
-        }
-
-        itemActualCorrosionResistance = multiplier * baseStats.corrosionResistance + flatBonus;
+        itemActualCorrosionResistance = ModifiedStat(ModifiableStats.corrosionResistance, baseStats.corrosionResistance);
     }
 
     protected override void SetActualRadiationResistance()
     {
-        float multiplier = 1;
-        float flatBonus = 0;
-        foreach (ItemModifier modifier in modifiers)
-        {
-            modifier.ApplyOnEquipModifiers(ModifiableStats.radiationResistance, ref multiplier, ref flatBonus, itemActualQuality);
-        }
-
-        itemActualRadiationResistance = multiplier * baseStats.radiationResistance + flatBonus;
+        itemActualRadiationResistance = ModifiedStat(ModifiableStats.radiationResistance, baseStats.radiationResistance);
     }
 
     protected override void SetActualWeight()
     {
-        float multiplier = 1;
-        float flatBonus = 0;
-        foreach (ItemModifier modifier in modifiers)
-        {
-            modifier.ApplyOnEquipModifiers(ModifiableStats.weight, ref multiplier, ref flatBonus, itemActualQuality);
-        }
-
         // The weight template value is not level-scaled by ScaleBaseStats, so only modifiers
         // change it.
-        itemActualWeight = multiplier * baseStats.weight + flatBonus;
+        itemActualWeight = ModifiedStat(ModifiableStats.weight, baseStats.weight);
     }
 
     public override void CalculateActualStats()
@@ -220,6 +242,11 @@
 
     public float ItemLevelScaleFactor()
     {
+        return ItemLevelScaleFactor(itemLevel);
+    }
+
+    private float ItemLevelScaleFactor(int level)
+    {
         float qualityCoeff = 1;
 
         switch (itemQuality)
@@ -238,15 +265,21 @@
         // For rare (4.5) at level 20: log20(20) is 1 and log9(5.5) is about 0.776, so 0.018875 ×
         // 5.5 × (20 × 0.776 × 9) ≈ 14.5. ScaleBaseStats then turns armour 10 into about 155. A
         // level 1 helmet gets factor 0 and keeps its template values.
-        return (0.018875f * (qualityCoeff + 1) * Mathf.Log(itemLevel, 20) * (itemLevel * Mathf.Log(qualityCoeff + 1, 9) * 9));
+        return (0.018875f * (qualityCoeff + 1) * Mathf.Log(level, 20) * (level * Mathf.Log(qualityCoeff + 1, 9) * 9));
     }
 
     public override void SetActualPrice()
+    {
+        itemActualPrice = PriceAtLevel(baseStats, itemLevel);
+    }
+
+    private float PriceAtLevel(HelmetItem stats, int level)
     {
         // This equals basePrice·(q+1)·(0.3·log2.145(level)·level + 1)·rarity. At level 1 with
         // basePrice 50, q 2 and rarity 1 it gives 150.
-        itemActualPrice = ((0.3f * Mathf.Log(itemLevel, 2.145f) * (itemLevel * (baseStats.basePrice) * ((int)itemActualQuality + 1)) + (baseStats.basePrice) * ((int)itemActualQuality + 1)) * GetModifierRarityCoefficient());
-        itemActualPrice *= (1f + actualPriceMult);
+        float price = ((0.3f * Mathf.Log(level, 2.145f) * (level * (stats.basePrice) * ((int)itemActualQuality + 1)) + (stats.basePrice) * ((int)itemActualQuality + 1)) * GetModifierRarityCoefficient());
+        price *= (1f + actualPriceMult);
+        return price;
     }
 
     public override float ActualBlackMarketPrice()
@@ -267,32 +300,48 @@
     {
         base.ResetToBaseStats();
 
-        // The swap happens only when the lookup yields a HelmetItem; otherwise the existing,
-        // possibly scaled, template stays.
-        HelmetItem newTemplate = MonoSingletonMultiScene<LootHandler>.instance.GetItemTemplate(helmetStats.lootName) as HelmetItem;
-        if (newTemplate != null)
-        {
-            helmetStats = newTemplate;
-        }
+        helmetStats = UnscaledTemplate();
+    }
+
+    /// <summary>
+    /// The template LootHandler holds for this helmet. If the lookup does not yield a HelmetItem,
+    /// the existing, possibly scaled, template is returned instead.
+    /// </summary>
+    private HelmetItem UnscaledTemplate()
+    {
+        HelmetItem template = MonoSingletonMultiScene<LootHandler>.instance.GetItemTemplate(helmetStats.lootName) as HelmetItem;
+        if (template != null)
+        {
+            return template;
+        }
+        return helmetStats;
     }
 
     public override void ScaleBaseStats()
     {
-        // The base class step runs first. The new template then holds armour and the three
-        // resistances multiplied by (1 + factor), with weight, minimum level and price unchanged.
-        // Calling this twice without reloading scales already scaled values.
+        // The base class step runs first. Calling this twice without reloading scales already
+        // scaled values.
         base.ScaleBaseStats();
-        HelmetItem newBaseStats = new HelmetItem(helmetStats.lootName, helmetStats.iconName,
-            helmetStats.model.sheetNumber, helmetStats.model.sheetIndex, helmetStats.armor * ItemLevelScaleFactor() + helmetStats.armor,
-            helmetStats.fireResistance * ItemLevelScaleFactor() + helmetStats.fireResistance,
-            helmetStats.radiationResistance * ItemLevelScaleFactor() + helmetStats.radiationResistance,
-            helmetStats.corrosionResistance * ItemLevelScaleFactor() + helmetStats.corrosionResistance, helmetStats.weight, helmetStats.minILvl, helmetStats.basePrice,
+        helmetStats = ScaledTemplate(helmetStats, itemLevel);
+    }
+
+    /// <summary>
+    /// Returns a copy with armour and the three resistances multiplied by (1 + factor), and with
+    /// weight, minimum level and price unchanged. The helmet keeps its current template.
+    /// </summary>
+    private HelmetItem ScaledTemplate(HelmetItem template, int level)
+    {
+        float factor = ItemLevelScaleFactor(level);
+        HelmetItem scaled = new HelmetItem(template.lootName, template.iconName,
+            template.model.sheetNumber, template.model.sheetIndex, template.armor * factor + template.armor,
+            template.fireResistance * factor + template.fireResistance,
+            template.radiationResistance * factor + template.radiationResistance,
+            template.corrosionResistance * factor + template.corrosionResistance, template.weight, template.minILvl, template.basePrice,
             true, null, null);
 
-        // These read the outgoing template, so they come before helmetStats is overwritten.
-        newBaseStats.CopyActions(helmetStats);
-        newBaseStats.CopyBaseData(helmetStats);
-        helmetStats = newBaseStats;
+        scaled.CopyActions(template);
+        scaled.CopyBaseData(template);
+        return scaled;
     }
 
     public void SetItemLevel(int newILvl)
@@ -300,13 +349,22 @@
         itemLevel = newILvl;
         // The unscaled template is restored before scaling so levels do not stack; if LootHandler
         // has no HelmetItem for the name, the current template is scaled again.
-        HelmetItem template = MonoSingletonMultiScene<LootHandler>.instance.GetItemTemplate(helmetStats.lootName) as HelmetItem;
-        if (template != null)
-        {
-            helmetStats = template;
-        }
+        helmetStats = UnscaledTemplate();
         ScaleBaseStats();
         CalculateActualStats();
+    }
+
+    /// <summary>
+    /// Stats the helmet would have after SetItemLevel with the same level, keeping its modifiers
+    /// and lattices. The helmet itself is left untouched. Levels below 1 are treated as 1; the
+    /// level field of the result holds the level used.
+    /// </summary>
+    public StatPreview PreviewAtLevel(int level)
+    {
+        // Level 0 would put log(0) into both the scale factor and the price.
+        int previewLevel = Mathf.Max(1, level);
+        HelmetItem previewStats = ScaledTemplate(UnscaledTemplate(), previewLevel);
+        return BuildPreview(previewStats, previewLevel, resilienceOptimizedLattices);
     }
 
     public override InventoryItem Clone()
